Shares-outstanding entries are read from the JSON file once, so a correction made to the file by hand or by another program is ignored until restart. Worse, the next save writes the old entries back over it. We want outside changes to be picked up by the next lookup or save. An entry whose write failed must survive this and win over the file's value. If the file is deleted, holds broken JSON or cannot be read, the entries already held should stay in use. A file that was locked or broken at startup should be picked up once it is readable.

Today Load returns _entries as soon as it is not null, so the file is consulted exactly once per instance. The comment on the field says as much: edits made outside this instance are not seen. The repository is registered as a singleton, so one instance serves the whole process and a stale dictionary lives until the application stops.

The stale read is the milder half. Save takes its dictionary from Load, sets one key and serializes everything. Say the file holds ABC with entry A, the program has loaded it, and someone corrects ABC to B by hand. Get("ABC") still gives A. Then Save("XYZ", X) writes ABC as A together with XYZ, and the correction is gone from disk too. With the new lines Get("ABC") sees a different write time, reads the file and gives B, and Save("XYZ", X) writes B and X.

The cheapest signal for an outside change is the file's last write time, so I remember the time that belongs to the contents I last read or wrote and compare it on each Load. I compare for inequality and not for "newer", because restoring an older copy of the file is a change as well. A FileSystemWatcher would avoid asking the file system on every call, but it brings a disposable object, events on another thread and missed notifications. Checking inside Load stays under the lock that Get and Save already take. The price is an existence check and a time lookup per call, which is acceptable for a small local file.

Our own writes must not look like outside changes. In Save I take the write time from the temporary file before the move, and store it only after the move succeeds. Reading it from the final path afterwards would leave a gap in which somebody else's edit could be mistaken for ours. If the write or the move fails, the remembered time is untouched, and so is the file, so nothing is read again needlessly.

A failed write needs more care. The catch in Save logs and carries on, and the entry is then only in memory. A plain reload would silently drop it. So I keep the set of tickers that no write has stored yet, and put their in-memory entries on top of whatever the file says. Since Save serializes the whole dictionary, one successful move stores them all and the set can be cleared. I store tickers and not entries in that set: looking each one up in the current dictionary always yields the latest value, even if the same ticker was saved under two spellings.

Ticker case is a trap here. The dictionary created when there is nothing to load ignores case, while the deserialized one uses the default, case-sensitive comparer. If a reload simply swapped in the deserialized dictionary, an instance that began with no file could answer Get("abc") for ABC before an outside edit and return null after it. The merged dictionary therefore takes over the comparer of the one it replaces. Making every load ignore case is tempting, but it would change what lookups return on an ordinary start, and that is a separate decision. I fill the merged dictionary through the indexer, so two spellings in the file cannot throw under the ignoring comparer.

Next, a file that cannot be used. When the text does not parse, I want the held entries kept and one warning, not a warning per lookup. So the write time is remembered after the text has been read but before it is parsed: broken JSON is skipped until the file changes again. A read that fails with an IOException, typically because another program still has the file open, leaves the time alone, so the next call tries again. The same rule covers startup, where such a failure currently leaves an empty dictionary for good. The catch must also stop setting _entries to null, or one bad edit would discard everything held.

UnauthorizedAccessException is not caught in Load at present, so on a first load it reaches the caller. I leave that as it is. Once entries are held, however, Get never touches the file today and cannot fail this way, so a reload that is refused access has to be logged and survived. The filter accepts that exception only when _entries is not null.

A missing file is not treated as an empty one. Some editors save by deleting and renaming, and a lookup in that moment should not lose everything; the next Save recreates the file from memory. Someone who really wants no entries can write an empty JSON object, which does clear them apart from unsaved ones. JSON null keeps the held entries. Two limits remain: an edit that preserves the write time goes unnoticed, and an edit landing between Load and the move inside one Save is still overwritten.

Tests should set the write time explicitly so they do not depend on clock resolution. They should pin down that an outside correction is returned by Get and survives a Save of another ticker, that an entry from a failed write outlives a reload, that broken JSON and a deleted file keep the held entries, and that an instance started without a file still ignores ticker case after a reload.

@@ -1,8 +1,9 @@
 /*
- * Keeps shares-outstanding entries keyed by ticker in one JSON file. The file is loaded once into
- * an in-memory dictionary, which then serves every Get and Save. Save updates the dictionary and
- * rewrites the whole file through a temporary file and a move. A failed write is logged, and the
- * entry stays in memory.
+ * Keeps shares-outstanding entries keyed by ticker in one JSON file. The file is loaded into an
+ * in-memory dictionary, which serves every Get and Save, and is read again when its write time
+ * shows that something else has changed it. Save updates the dictionary and rewrites the whole file
+ * through a temporary file and a move. A failed write is logged, and the entry stays in memory,
+ * where it also outlives a later reload.
  */
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Helpers;
@@ -20,10 +21,18 @@
     private readonly Lock _lock = new();
     private readonly string _path;
     /// <summary>
-    /// Null until the first Load, and never reset afterwards, so edits made to the file outside
-    /// this instance are not seen.
+    /// Null until the first Load. Replaced by a later Load when the file was changed outside this
+    /// instance.
     /// </summary>
     private Dictionary<string, SharesOutstandingEntity>? _entries;
+    /// <summary>
+    /// Write time of the file contents last read or written here, or null if there were none.
+    /// </summary>
+    private DateTime? _fileTime;
+    /// <summary>
+    /// Tickers whose entries are in memory only, because no write has succeeded since their Save.
+    /// </summary>
+    private readonly HashSet<string> _unsaved = new();
 
     public SharesOutstandingRepository(ILogger<SharesOutstandingRepository> logger)
     {
@@ -46,6 +55,7 @@
             Dictionary<string, SharesOutstandingEntity> entries = Load();
             // The indexer adds or replaces, so saving a ticker twice keeps the last entry.
             entries[ticker] = entry;
+            _unsaved.Add(ticker);
 
             try
             {
@@ -53,7 +63,12 @@
 
                 string tempPath = _path + ".tmp";
                 File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, JsonOptions));
+                // The move keeps the write time, so this instance's own write is not read back.
+                DateTime writtenTime = File.GetLastWriteTimeUtc(tempPath);
                 File.Move(tempPath, _path, true);
+
+                _fileTime = writtenTime;
+                _unsaved.Clear();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -64,27 +79,58 @@
 
     private Dictionary<string, SharesOutstandingEntity> Load()
     {
-        if (_entries is not null)
-        {
-            return _entries;
-        }
-
         try
         {
-            // A missing file, or one holding JSON null, leaves _entries null and falls through to
-            // the empty dictionary below.
-            _entries = File.Exists(_path)
-                ? JsonSerializer.Deserialize<Dictionary<string, SharesOutstandingEntity>>(
-                    File.ReadAllText(_path), JsonOptions)
-                : null;
+            // A missing file, or one holding JSON null, leaves _entries as it is. On the first Load
+            // that is null, which falls through to the empty dictionary below.
+            if (File.Exists(_path))
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(_path);
+                if (fileTime != _fileTime)
+                {
+                    string json = File.ReadAllText(_path);
+                    // Set between reading and parsing: a failed read is tried again by the next
+                    // Load, while broken JSON is skipped until the file changes.
+                    _fileTime = fileTime;
+
+                    Dictionary<string, SharesOutstandingEntity>? read =
+                        JsonSerializer.Deserialize<Dictionary<string, SharesOutstandingEntity>>(json, JsonOptions);
+                    if (read is not null)
+                    {
+                        _entries = _entries is null ? read : MergeUnsaved(_entries, read);
+                    }
+                }
+            }
         }
-        catch (Exception ex) when (ex is JsonException or IOException)
+        catch (Exception ex) when (ex is JsonException or IOException
+            || (ex is UnauthorizedAccessException && _entries is not null))
         {
             _logger.LogCaught(ex, LogLevel.Warning);
-            _entries = null;
         }
 
         // A dictionary created here ignores case in its ticker keys.
         return _entries ?? (_entries = new Dictionary<string, SharesOutstandingEntity>(StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Returns the entries read from the file with the unsaved ones from memory on top. Keeps the
+    /// comparer of the current dictionary, so a reload does not change how tickers are matched.
+    /// </summary>
+    private Dictionary<string, SharesOutstandingEntity> MergeUnsaved(
+        Dictionary<string, SharesOutstandingEntity> current,
+        Dictionary<string, SharesOutstandingEntity> read)
+    {
+        Dictionary<string, SharesOutstandingEntity> merged = new(current.Comparer);
+        foreach ((string ticker, SharesOutstandingEntity entry) in read)
+        {
+            merged[ticker] = entry;
+        }
+
+        foreach (string ticker in _unsaved)
+        {
+            merged[ticker] = current[ticker];
+        }
+
+        return merged;
+    }
 }
